When a field hook node stops driving a field, or moves its drive to another field, the released field keeps whatever the drive last wrote. The value it held beforehand is gone, so a graph that borrows a field temporarily must save and write back that value itself.

Add an optional boolean input on the node that puts the earlier value back when its start or stop operation releases a field. Left unconnected, nothing changes. A field the node no longer holds must not be touched, nor one whose earlier value is unknown. The remembered value need not be saved or shared between users.

The node takes over a field in DoStartDrive through ForceLink and gives it up in DoStopDrive by setting the drive target to null. While the link is up, Changed writes the result of EvaluateValue into the target, as the opening comment says. Neither operation looks at what the field contained before, so the first driven write destroys that value for good.

Take a float field holding 2 and a source that evaluates to 5. Today StartDrive links the field, the drive writes 5, and StopDrive sets the target to null and returns OnStopDrive. The field stays at 5. With the new input true, the 2 is read before the link is made and written back after the unlink, so the field ends at 2. With the input false or unconnected it ends at 5, as now.

There is a second way a field gets released, and it is easy to miss. Given a proxy, StartDrive refuses only when the evaluated field is null or already the drive target; for any other field it calls ForceLink, which moves the drive. If field A held 2 and field B held 7, moving from A to B today leaves A at the last driven value. With the option on, A should go back to 2 and B's 7 should become the remembered value. So I treat the option as applying to release, not only to stopping, and name the input RestoreOnRelease.

The earlier value has to be read inside DoStartDrive, before ForceLink. Reading it later risks picking up a driven value. I keep the value together with the field it came from in a small class, PriorValue, whose constructor reads the field at once. Pairing the two means the value can never be written into a field it did not come from, which a bare T would not guarantee.

For where it lives, I consider a per-context store on the node, the way the handlers are kept, against the Proxy. The Proxy is the better home because it owns the Drive, and the memory is a fact about that link. It also means the check that the memory still matches the link sits beside both of them. Like OnFieldSet, it is a plain internal field and not a sync member, so it adds nothing to what the component saves or replicates.

That choice has a cost I accept: only the user whose StartDrive took the field has the value. If a different user runs StopDrive, or the world was loaded with the drive already linked, Prior is null and the field keeps its driven value, exactly as today. Making it a sync member would cover those cases, but it would change the component's stored shape for a convenience, and the comment on the field should state the limit plainly.

The remembered value must not outlive the link it describes. The drive target can also be changed without either operation, and OnChanges already notices that through GetWasChangedAndClear. I drop the memory there when it belongs to a field other than the current target. After a normal StartDrive the target and the remembered field are the same object, so the same check leaves the memory alone. A null target matches no remembered field, so an outside unlink drops it as well.

Ownership matters at release time too. If something else has taken the field over, writing the old value would trample it. So the value is offered only while IsLinkValid holds and the remembered field is still the drive target. Both must be asked before the release, since afterwards the drive no longer points at the outgoing field. That fixes the order: decide, release, then write.

I do consider writing the old value first, while still linked, the way driven writes are made. Writing after the release is simpler and says what is meant: the field is free again and receives an ordinary write, with no need to mark the proxy as currently updating. It does rely on the drive letting go as soon as the target is set, or as soon as ForceLink moves it. That is probably how the link behaves, but it should be checked, because a write caught by the hook would end up in HandleHook instead of the field.

In the moving case the new memory is assigned after ForceLink. If the link change were ever to reach OnChanges straight away, the old memory would be dropped there and the new one would still be set afterwards. The outgoing PriorValue is already in a local by then, so its restore does not depend on what the Proxy holds.

StartDrive on the field that is already linked returns before any of this. That is essential, because a second read would record the driven 5 over the original 2. The existing comment on that branch explains only the missing continuation, so I extend it to say the remembered value is kept as well.

The input is evaluated only when there is a value that could be restored, at the moment of release. A graph can therefore decide at that moment whether it wants the old value back, and changing the input while driving has no effect of its own. The value is remembered whether or not the option is on, so turning it on midway through a drive still works. With it off, the operations return the same continuations and make no additional write; the one added access to the field is a read at start.

ObjectFieldHook and ValueFieldHook both derive from this class and override only EvaluateValue and HandleHook, so they gain the input without changes. Whatever exposes node inputs to users probably picks it up from the public field, but that needs checking, along with whether anything refers to inputs by position. Destroying the node or its proxy while it drives stays outside the feature: no operation runs then, and nothing is restored.

Tests should pin the 2, 5, 2 sequence with the input true and 2, 5, 5 with it unconnected. A move from A to B should restore A and leave B's 7 as the value that a later stop brings back. Starting twice on one field must still restore the original 2. Changing the drive target from outside and then stopping must write nothing to either field, and a field taken over by another drive must be left alone. One more check is worth having: a restore must not fire the hook.

@@ -5,7 +5,9 @@
  * schedule UpdateListenerState. ProxyAdded wires those callbacks, plus the enabled and
  * active-state handlers, and stores the handlers per context so ProxyRemoved can detach the same
  * instances. Changed writes EvaluateValue into the linked target, and StartDrive and StopDrive
- * link or unlink the target and choose the matching continuation.
+ * link or unlink the target and choose the matching continuation. StartDrive also remembers the
+ * value the field held before it was linked. When RestoreOnRelease is true, that value is written
+ * back after StopDrive, or a StartDrive that moves to another field, has released the field.
  */
 using System;
 using Elements.Core;
@@ -20,6 +22,43 @@
 [NodeOverload("Engine.FieldHook")]
 public abstract class FieldHookBase<T> : ProxyVoidNode<FenrefenEngineContext, FieldHookBase<T>.Proxy>, IExecutionChangeListener<FenrefenEngineContext>
 {
+	/// <summary>
+	/// The value a field held just before this node linked it, kept together with the field so that
+	/// it is never written into a different one.
+	/// </summary>
+	internal sealed class PriorValue
+	{
+		private readonly IField<T> _field;
+
+		private readonly T _value;
+
+		/// <summary>
+		/// Reads the field straight away, so this has to run before the drive takes the field over.
+		/// </summary>
+		public PriorValue(IField<T> field)
+		{
+			_field = field;
+			_value = field.Value;
+		}
+
+		/// <summary>
+		/// False for null, so a drive without a target never matches.
+		/// </summary>
+		public bool BelongsTo(IField<T> field)
+		{
+			return (object)_field == field;
+		}
+
+		/// <summary>
+		/// An ordinary write to the field. Call it only after the drive has released the field, so
+		/// that the write is not taken by the hook.
+		/// </summary>
+		public void Restore()
+		{
+			_field.Value = _value;
+		}
+	}
+
 	[Category(new string[] { "Hidden" })]
 	public class Proxy : ProtoFluxEngineProxy
 	{
@@ -28,6 +67,25 @@
 		internal Action? DriveTargetChanged;
 
 		internal HookFieldSetter<T>? OnFieldSet;
+
+		/// <summary>
+		/// What the driven field held before StartDrive linked it. This is not a sync member: it is
+		/// known only to the user whose StartDrive took the field, and it is not saved.
+		/// </summary>
+		internal PriorValue? Prior;
+
+		/// <summary>
+		/// Gives the remembered value only while this drive still holds the field it came from. Ask
+		/// before releasing the field, because afterwards the drive no longer points at it.
+		/// </summary>
+		internal PriorValue? GetRestorableValue()
+		{
+			if (Prior != null && Drive.IsLinkValid && Prior.BelongsTo(Drive.Target))
+			{
+				return Prior;
+			}
+			return null;
+		}
 
 		protected override void OnAwake()
 		{
@@ -46,6 +104,12 @@
 			// target change is reported once.
 			if (Drive.GetWasChangedAndClear())
 			{
+				// The target can also change without StartDrive or StopDrive. The remembered value
+				// then describes a field that is no longer driven, so it is dropped.
+				if (Prior != null && !Prior.BelongsTo(Drive.Target))
+				{
+					Prior = null;
+				}
 				DriveTargetChanged?.Invoke();
 			}
 		}
@@ -88,6 +152,13 @@
 	private ObjectStore<SlotEvent> _activeChangedHandler;
 
 	public ObjectInput<IField<T>> Target;
+
+	/// <summary>
+	/// When true, a field released by StopDrive, or by a StartDrive that moves to another field,
+	/// gets back the value it held before it was driven. It is evaluated at the moment of release.
+	/// Unconnected means false, which leaves the last driven value in the field.
+	/// </summary>
+	public ValueInput<bool> RestoreOnRelease;
 
 	public readonly ValueOutput<bool> IsDriving;
 
@@ -225,6 +296,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what to write back into the currently driven field once it is released, or null to
+	/// leave the field as it is. Must be called while the field is still linked.
+	/// </summary>
+	private PriorValue? GetValueToRestore(Proxy proxy, FenrefenEngineContext context)
+	{
+		PriorValue? prior = proxy.GetRestorableValue();
+		// The input is evaluated only when there is something that could be restored.
+		if (prior != null && RestoreOnRelease.Evaluate(context))
+		{
+			return prior;
+		}
+		return null;
+	}
+
 	private IOperation DoStartDrive(FenrefenEngineContext context)
 	{
 		if (GetProxy(context) is Proxy proxy)
@@ -235,12 +321,19 @@
 				return null;
 			}
 			// Linking the same field again does nothing and returns no continuation, so
-			// OnStartDrive fires only on an actual change.
+			// OnStartDrive fires only on an actual change. The value remembered by the first link
+			// is kept too; reading the field again would record a driven value.
 			if ((object)field == proxy.Drive.Target)
 			{
 				return null;
 			}
+			// Both values are settled before the link moves: the one to put back into the field
+			// being released, if any, and the one the new field holds before it is driven.
+			PriorValue? outgoing = GetValueToRestore(proxy, context);
+			PriorValue incoming = new PriorValue(field);
 			proxy.Drive.ForceLink(field);
+			proxy.Prior = incoming;
+			outgoing?.Restore();
 			return OnStartDrive.Target;
 		}
 		return null;
@@ -256,7 +349,12 @@
 			{
 				return null;
 			}
+			// Decided while the field is still linked, but written only after the unlink, so that it
+			// reaches the field as an ordinary write.
+			PriorValue? outgoing = GetValueToRestore(proxy, context);
 			proxy.Drive.Target = null;
+			proxy.Prior = null;
+			outgoing?.Restore();
 			return OnStopDrive.Target;
 		}
 		return null;
